The experiment report adapter has three separate methods for adding the sample, geometry and procedure tables. They repeat the same null-or-empty test and differ only in which table adapter they create. A change to the rule for when a table is shown has to be made three times and can easily drift. State that rule once for these tables, and keep the resulting tables and their order unchanged.

AddSampleTableIfNotEmpty, AddGeometryTableIfNotEmpty and AddProcedureTableIfNotEmpty have the same signature and the same condition, `(parameters != null) && (parameters.Count > 0)`. The only real difference is the constructor in the body: SampleTableAdapter, GeometryTableAdapter or ProcedureTableAdapter. The rule that a table needs at least one parameter therefore exists in three copies, and nothing makes them agree. If someone tightens the rule for one table and forgets the other two, the code still compiles and the report becomes inconsistent.

I want one method, AddTableIfNotEmpty, that owns the condition and is told by its caller which table to create. The simplest form would take a finished adapter as its second argument, but then each adapter would be constructed even when its parameter list is null or empty. Today the constructor runs only after the condition passes. I have not checked what those constructors do with viewInformation, so I prefer not to rely on them being harmless. A `Func<ITableAdapter<ElementType>>` keeps creation behind the condition. Each lambda returns an object that is already accepted by Add, so the conversion to the interface holds. Switching on an element type inside the helper is another option, but it would only move the three-way difference into a new branch.

The query still runs before the helper is entered, because GetSampleParameters, GetGeometryParameters and GetProcedureParameters are evaluated as arguments, just as they are now. The conditions around the geometry and procedure calls stay where they are, so a null geometryParameters or procedureParameters is never dereferenced, and neither lambda uses those variables. The order of the calls remains sample, geometry, procedure, which is also the order of the tables in the collection. The comment above the sample call also stays true: the fetched list is only tested for emptiness, and the adapter receives viewInformation.

Suppose all three blocks run, the sample query returns two parameters, the geometry query returns an empty list and the procedure query returns one parameter. Under the present lines, the first method adds a SampleTableAdapter, the second sees a Count of 0 and adds nothing, and the third adds a ProcedureTableAdapter, which gives two tables. Under the new lines, the same lists pass through the single condition: the sample and procedure lambdas are invoked, the geometry lambda is not, and the same two tables result in the same order. If the sample query returns null instead, both versions skip the sample table without throwing.

The helpers are private, so no caller can depend on their names. ReportViewService only constructs the adapter from a viewInformation and an element type, and that stays as it is. A test should pin down the mixed case above, checking both the adapter types and their order, and should include a null list next to an empty one. It is also worth covering a case where each query in turn is the only one with parameters, because the likeliest slip here is pairing a query with the wrong adapter.

@@ -71,41 +71,29 @@
             {
                 // The fetched list is only tested for emptiness here; the adapter is given
                 // viewInformation, not this list.
-                AddSampleTableIfNotEmpty(viewInformation, tabParams.GetSampleParameters(exportModes));
+                AddTableIfNotEmpty(tabParams.GetSampleParameters(exportModes), () => new SampleTableAdapter(viewInformation));
             }
             if ((geometryParameters != null) &&
                 (addAll || (clickedElementType == ElementType.Geometry)))
             {
-                AddGeometryTableIfNotEmpty(viewInformation, geometryParameters.GetGeometryParameters(exportModes));
+                AddTableIfNotEmpty(geometryParameters.GetGeometryParameters(exportModes), () => new GeometryTableAdapter(viewInformation));
             }
             if ((procedureParameters != null) &&
                 (addAll || (clickedElementType == ElementType.Procedure)))
             {
-                AddProcedureTableIfNotEmpty(viewInformation, procedureParameters.GetProcedureParameters(exportModes));
+                AddTableIfNotEmpty(procedureParameters.GetProcedureParameters(exportModes), () => new ProcedureTableAdapter(viewInformation));
             }
         }
 
-        private void AddSampleTableIfNotEmpty(ViewInformation viewInformation, IReadOnlyList<ParameterInformation> parameters)
+        /// <summary>
+        /// Takes a factory rather than a finished adapter, so that no adapter is constructed when
+        /// there are no parameters to show.
+        /// </summary>
+        private void AddTableIfNotEmpty(IReadOnlyList<ParameterInformation> parameters, Func<ITableAdapter<ElementType>> createTable)
         {
             if ((parameters != null) && (parameters.Count > 0))
             {
-                Add(new SampleTableAdapter(viewInformation));
-            }
-        }
-
-        private void AddGeometryTableIfNotEmpty(ViewInformation viewInformation, IReadOnlyList<ParameterInformation> parameters)
-        {
-            if ((parameters != null) && (parameters.Count > 0))
-            {
-                Add(new GeometryTableAdapter(viewInformation));
-            }
-        }
-
-        private void AddProcedureTableIfNotEmpty(ViewInformation viewInformation, IReadOnlyList<ParameterInformation> parameters)
-        {
-            if ((parameters != null) && (parameters.Count > 0))
-            {
-                Add(new ProcedureTableAdapter(viewInformation));
+                Add(createTable());
             }
         }
 
